Copying an image into a package always replaces whatever already sits at the target. A package folder that already holds a hand-made icon or banner loses it on every save. Callers need a way to keep an existing image while today's overwrite stays the default.

CopyImage skips the copy in three cases: there is no source path, the source file does not exist, or its full path equals the target's full path when compared case-insensitively. In every other case it creates the target directory and calls File.Copy with overwrite set to true. Save uses it to bring the logo, the dark logo and the banner into the package's Assets folder. An image someone placed there by hand is therefore always replaced by the one the config points at. Nothing lets a caller say "only fill in what is missing".

I want an optional overwrite parameter that defaults to true. Save calls CopyImage with two arguments, so those calls compile unchanged and behave as before. I considered returning a bool that reports whether a copy happened, but that answers a different question and does not stop the replacement. A separate method for the "keep existing" case would repeat the source and same-path checks, so one flag on the existing method is simpler.

The new check runs after the existing early returns. If overwrite is false and File.Exists(targetPath) is true, the method returns before it creates a directory or copies anything. I keep the check apart from the same-file comparison so that the reason for each return stays clear. File.Exists resolves a relative target against the current directory, just as File.Copy does, so both calls agree on which file is meant. A target path that names a directory is not a file, so the check lets the call continue to File.Copy, which fails as it does today. The summary comment has to list the new skip case, and the parameter needs its own doc entry.

Take an existing logo at Assets\AppIcon.png and a different source image. Today the call replaces the logo. With overwrite false it leaves the logo as it is. With the default, or when no target exists yet, the image is copied exactly as now. A test should pin all three outcomes, and it should also confirm that overwrite false still creates the missing directory when the target is absent.

@@ -131,14 +131,24 @@
 
     /// <summary>
     /// Copies an image into the package; nothing is copied when there is no source, when it does
-    /// not exist, or when it already is the target.
+    /// not exist, when it already is the target, or when the target exists and overwrite is false.
     /// </summary>
-    static void CopyImage(string? sourcePath, string targetPath)
+    /// <param name="overwrite">
+    /// When false, an image already in the package is kept, so an asset placed there by hand is
+    /// not replaced by the configured one.
+    /// </param>
+    static void CopyImage(string? sourcePath, string targetPath, bool overwrite = true)
     {
         // Full paths are compared case-insensitively, so a relative or differently cased path to
         // the target counts as the same file and is not copied onto itself.
         if (string.IsNullOrEmpty(sourcePath) || !File.Exists(sourcePath) ||
             string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        // An image already at the target is only replaced when the caller allows it.
+        if (!overwrite && File.Exists(targetPath))
         {
             return;
         }
